The helpers that turn colors into hex text and back mishandle ordinary edge input. HexToColor always throws away the first character, so a color written without its '#' either fails or silently comes out as a different color, and short forms such as "#fff" fail outright. Int2ColorString writes a string of the wrong length when a component falls outside 0 to 255.

Text that starts with a hex digit should be read from that digit, three- and four-digit forms should work, and out-of-range components should settle at the nearest valid value. Well-formed "#rrggbb" and "#rrggbbaa" strings must give the same colors as now.

HexToColor begins with an unconditional Substring(1), on the assumption that every input carries a one-character prefix. That assumption does not hold even for text this class writes: the line just above Int2ColorString keeps the '#' only when withSharp is true, so the text handed back without it cannot be read in again. The loss is silent whenever enough digits remain, which is worse than an exception, because a wrong color simply appears on screen.

Take "ff0080ff", meant as red 255, green 0, blue 128, opaque. Today the first 'f' goes, leaving "f0080ff". The pairs are then f0, 08 and 0f, and since seven characters are not eight, alpha is full: the result is (240, 8, 15, 255). Under the new lines the first character is recognised as a hex digit and stays, so the pairs are ff, 00, 80 and ff, which is the color intended. The six-digit "ff0080" is cut to five characters today, and the blue Substring(4,2) throws; now it reads as (255, 0, 128, 255).

I decide on the prefix by asking whether the first character is itself a hex digit, rather than by testing for '#' alone. The present code accepts any prefix character, and a strict '#' test would break text with another one for no benefit. Callers pass strings like "#dddddd", and those still lose exactly the '#'. One odd case does change: seven hex digits with no prefix, such as "1ff0080", are read today as ff, 00, 80 and will be read as 1f, f0, 08. Treating a real digit as a throwaway prefix is the very fault at hand, so I accept that. An empty string still goes to Substring(1) and fails there as it does now, which is why the length test comes before the index.

The short forms are the other half of the reading side. "#f08" becomes "f08" today, and the green Substring(2,2) runs past the end. Doubling each digit gives "ff0088", hence (255, 0, 136, 255), the usual meaning of the three-digit notation; four digits work the same way, with the last one supplying alpha. I put the doubling in a small private helper that returns any other length untouched, so the byte parsing and the eight-digit alpha branch need no new cases.

The expansion has to run before the cache lookup. The cache key is whatever hexString holds at that point, so normalising first lets "#fff", "fff" and "#ffffff" share one entry. Expanding after the lookup would leave the lookup and the later Add working with different keys, and a second call with the short form could then miss and try to add a key that already exists, which Dictionary.Add rejects. The summary on cachedColor describes the old key, so it has to change too.

On the writing side, X2 is a minimum width and not a limit. Int2ColorString(256, 0, 0) yields "#1000000ff", which HexToColor reads as (16, 0, 0, 255), almost black. A component of -1 formats as "ffffffff", eight digits by itself. Clamping each component to 0 to 255 gives "#ff0000ff" for the first case and "00" for the second component value. I prefer clamping to throwing because a value slightly over the top most likely comes from arithmetic on brightness, where the nearest valid color is the useful answer. In-range calls such as (0, 0, 0, 255) keep returning "#000000ff".

I leave malformed text loud. Five digits are still too short and make Substring throw, and non-hex characters still make Byte.Parse throw. The exception type can shift for a bad short form: "#ffg" now reaches the parser as "gg" and fails there, where today it runs out of characters first. Longer text that is not exactly eight characters keeps getting full alpha, since tightening that could reject strings that load today.

Tests should pin "#dddddd" and "#ff0080ff" to their current colors, and check that the same digits without '#' give equal results. They should cover "#f08" and a four-digit form, ask for "#fff" and "#ffffff" one after the other in both orders to exercise the shared key, and confirm that "#abcde" and "abcde" both throw. For Int2ColorString, 256 and -1 in each position should produce a nine-character string.

@@ -30,8 +30,9 @@
 	}
 
 	/// <summary>
-	/// Cache for HexToColor, keyed by the hex text with its first character dropped; entries are
-	/// only ever added, never removed.
+	/// Cache for HexToColor, keyed by the hex digits without any prefix and with short forms
+	/// written out in full, so "#fff" and "ffffff" share an entry; entries are only ever added,
+	/// never removed.
 	/// </summary>
 	private static Dictionary<string, Color> cachedColor = new Dictionary<string, Color>();
 
@@ -169,11 +170,15 @@
 		return hexString.Substring(withSharp ? 0 : 1).ToLower();
 	}
 	/// <summary>
-	/// Unlike Color2Hex, this always keeps the '#', and values are not range-checked: a component
-	/// of 256 formats as "100", which lengthens the string.
+	/// Unlike Color2Hex, this always keeps the '#'. Each component is clamped to 0 to 255, so 256
+	/// formats as "ff" and -1 as "00", and the result always has eight digits.
 	/// </summary>
 	public static string Int2ColorString(int r, int g, int b, int a = 255)
 	{
+		r = Mathf.Clamp(r, 0, 255);
+		g = Mathf.Clamp(g, 0, 255);
+		b = Mathf.Clamp(b, 0, 255);
+		a = Mathf.Clamp(a, 0, 255);
 		return string.Format ("#{0:X2}{1:X2}{2:X2}{3:X2}", r, g, b, a).ToLower();
 	}
 
@@ -253,11 +258,35 @@
 
 	}
 
+	/// <summary>
+	/// Doubles each digit of a three- or four-digit color, so "f08" gives "ff0088"; text of any
+	/// other length comes back unchanged.
+	/// </summary>
+	private static string ExpandShortHex(string digits)
+	{
+		if(digits.Length != 3 && digits.Length != 4)
+		{
+			return digits;
+		}
+
+		System.Text.StringBuilder expanded = new System.Text.StringBuilder();
+		foreach(char digit in digits)
+		{
+			expanded.Append(digit, 2);
+		}
+
+		return expanded.ToString();
+	}
+
 	public static Color HexToColor(string hexString)
 	{
-		// Drops the first character unconditionally, so the input needs a one-character prefix;
-		// the remainder is the cache key.
-		hexString = hexString.Substring(1);
+		// Drops the first character only when it is not a hex digit itself, so "#ff0080" and
+		// "ff0080" read alike; the expanded digits are the cache key.
+		if(hexString.Length == 0 || !Uri.IsHexDigit(hexString[0]))
+		{
+			hexString = hexString.Substring(1);
+		}
+		hexString = ExpandShortHex(hexString);
 		
 		if(cachedColor.ContainsKey(hexString))
 		{
@@ -269,8 +298,9 @@
 		byte g = System.Byte.Parse(hexString.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
 		byte b = System.Byte.Parse(hexString.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
 		
-		// Eight digits supply alpha, and any other length of at least six gets full alpha; fewer
-		// than six digits make Substring throw, and non-hex text makes Byte.Parse throw.
+		// Eight digits supply alpha, and any other length of at least six gets full alpha; text
+		// still shorter than six digits after the expansion makes Substring throw, and non-hex
+		// text makes Byte.Parse throw.
 		if(hexString.Length == 8)
 		{
 			byte a = System.Byte.Parse(hexString.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
